Once the user accepts an update, the installer download cannot be stopped. A slow or unwanted download runs until it finishes or fails. Users need a way to cancel it that reports the cancellation clearly, does not launch an installer and leaves no partial setup file behind.

DownloadNewVersionAndInstall starts webClient.DownloadFileAsync into the setup folder, and the updater offers nothing more after that. WebClient_DownloadFileCompleted already refuses to start the installer when e.Cancelled is set. Since nothing can cancel the client, that branch cannot currently be reached. Any non-success result falls into a single else that reports Failed with "File Error", so a listener could not tell a deliberate cancel from a broken download.

I want a public method that calls CancelAsync on the shared client. I don't want to dispose the client, because Dispose is meant for teardown and would end the updater for good. CancelAsync keeps the object usable, so DownloadNewVersionAndInstall can be called again later. The client is null when no network was available at construction, so the call has to tolerate that and then do nothing. Because one client serves both requests, cancelling during the version check also stops the upload. That path keeps its current behaviour and reports Failed with "*", since the upload handler already returns early on any error.

In the download completion handler I check for cancellation before the existing success test and report Failed with the text "Download Cancelled". The status enum is defined elsewhere and listeners probably already switch on Failed, so I keep the status and only make the text specific. A cancelled download may leave a partial Setup.msi. I delete it so a later run never treats the fragment as a valid installer. The deletion goes in a try/catch that writes to the console, matching how the constructor handles setup exceptions. That way a locked file cannot keep the status event from being raised.

Here are two examples. When a download completes normally, the handler starts the installer and reports DownloadCompleted with "Download Complete", before and after this change. When the user cancels halfway, today's code has no way to do that. With the change, the handler reports Failed with "Download Cancelled", and no Setup.msi remains in the setup folder. A test should start a download, cancel it, and check both of those things.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// Stops the pending request on the shared client. A cancelled installer download is reported
+        /// as Failed with the text "Download Cancelled" and never launches the installer.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            webClient?.CancelAsync();
+        }
+
+        /// <summary>
         /// Hashes the ASCII bytes of input; characters outside ASCII become '?' before hashing.
         /// Each of the 16 hash bytes is written as two uppercase hex digits, giving 32 characters.
         /// </summary>
@@ -162,6 +171,24 @@
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             string savedPath = Path.Combine(Constants.Files.SetupPath, "Setup.msi");
+
+            if (e.Cancelled)
+            {
+                // A cancelled download may leave a partial file, which must not pass for an installer.
+                try
+                {
+                    if (File.Exists(savedPath))
+                    {
+                        File.Delete(savedPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+                OnStatusChange?.Invoke(null, new SoftwareUpdaterEventArgs(SoftwareUpdaterStatus.Failed, "Download Cancelled"));
+                return;
+            }
 
             // The file must also exist on disk, so a cancelled or failed download never reaches
             // Process.Start.
